The command that writes the analog-output/fieldbus configuration can only change the alarm flags. Its output mode byte is always copied from whatever the device model currently holds. So a caller that wants to switch the output mode has to write into the model's mode before sending, or the old mode goes back to the device. If no read has happened, the model holds its default mode. Callers should be able to pass the wanted output mode along with the alarm flags when they build the write. Code that passes only alarm flags should behave exactly as it does now.

Command141 builds a four-byte request in GetData with the same layout as the Command142 response. Byte 0 is `(byte)device.AIFBMode`. Bytes 1 and 2 are the raw `aifb_Byte1` and `aifb_Byte2`. Byte 3 is the `alarms` value given to the constructor. Only the alarm mask is chosen by the caller; the output mode is whatever the device model holds at the moment GetData runs. The file's header comment says this directly: unless Command142 has filled those settings first, mode and middle bytes go out as their defaults.

That makes Command141 fine for editing alarms and awkward for the other field it can carry. A caller that wants a different output mode has two poor options. One is to write `device.AIFBMode` on the model before sending, which changes the model before the device has accepted anything. If the exchange fails, the model claims a mode the device never got. The other is to give up on changing the mode through this command. Yet the request byte exists, and SetData already stores the mode from the reply.

I want a second constructor that takes an `AIFBModeFlags` in addition to the alarm flags. It records the mode in a nullable field. GetData then writes that mode in byte 0 when one was supplied and falls back to `device.AIFBMode` otherwise. The existing two-argument constructor stays as it is and leaves the field null. Any `new Command141(device, alarms)` therefore produces exactly the bytes it produces today. The new constructor chains to the old one with `: this(device, alarms)`, so the base call with 141 and the description string stays in one place.

I considered two alternatives. One is a settable mode property on the command. That opens a window where the command is half configured, and the current command takes its inputs at construction; alarms already works that way. The other is to mutate the device model inside the command's constructor. That has the same problem of the model running ahead of the device. Keeping the requested mode private to the command means the model changes only when SetData stores the reply. The SetData comment already says the model reflects what the device returned, and that stays true.

Bytes 1 and 2 still come from the model in both cases. They are kept raw and have no meaning in this file, so I do not invent a way to supply them. That also keeps their round trip from a prior Command142 read intact. The new mode value is cast to byte without validation, just as Command142 casts the incoming byte to the enum without validation. That is consistent, and the device decides what it accepts. Using `(byte)(mode ?? device.AIFBMode)` keeps byte 0 to one line and avoids a separate flag. I have to check that a null-coalescing expression on an enum cast to byte compiles cleanly. It does, because the cast is explicit and applies to the non-nullable result of `??`.

Two comments have to change because they become false. The file header says the mode goes out as its default unless Command142 ran first; that now holds only when no mode is supplied. The GetData summary says only byte 3 takes a constructor value; byte 0 can now too. The new constructor gets its own summary explaining that it overrides byte 0 and nothing else.

An example shows the effect. Suppose Command142 has read the reply {0x02, 0x10, 0x20, 0x01} into the model. Then `new Command141(device, alarms).GetData()` yields {0x02, 0x10, 0x20, (byte)alarms}, today and after the change. `new Command141(device, alarms, (AIFBModeFlags)3).GetData()` yields {0x03, 0x10, 0x20, (byte)alarms}. Today the only way to get that 0x03 is to overwrite `device.AIFBMode` beforehand. On a fresh model with no prior read, the three-argument form still sends the requested mode. Bytes 1 and 2 go out as the model's initial values, as they do now.

A test should build both forms against the same device and compare the GetData arrays byte for byte. Only byte 0 should differ, and only for the three-argument form. The test should also assert that constructing the command and calling GetData leaves `device.AIFBMode` untouched. Finally, it should check that feeding a reply to SetData updates `device.AIFBMode` from the reply's byte 0, not from the requested mode.

@@ -3,8 +3,9 @@
  * Each command passes its number and description to HartCommandWrapper. It overrides SetData to
  * decode response bytes into Mpc5Device fields, returning false and leaving the device untouched
  * when the response is too short. Command141 also overrides GetData to build its write request
- * from the device's current settings plus caller-supplied alarm flags. Unless Command142 has
- * filled those settings first, mode and middle bytes go out as their defaults.
+ * from the device's current settings plus caller-supplied alarm flags and, optionally, a
+ * caller-supplied output mode. Unless Command142 has filled those settings first, the middle
+ * bytes, and the mode when none is supplied, go out as their defaults.
  */
 using HartUniversalCommandsLib;
 using System;
@@ -169,6 +170,7 @@
     public class Command141 : HartCommandWrapper<Mpc5Device>
     {
         private AlarmConfigFlags alarms;
+        private AIFBModeFlags? mode;
 
         public Command141(Mpc5Device device, AlarmConfigFlags alarms) : base(141, device, StringRes.Command141Description)
         {
@@ -176,13 +178,24 @@
         }
 
         /// <summary>
+        /// Also writes the given output mode in byte 0 instead of the mode held by the device model,
+        /// so the mode can be changed without touching the model first. The model is updated only
+        /// from the reply in SetData. Bytes 1-2 still come from the model.
+        /// </summary>
+        public Command141(Mpc5Device device, AlarmConfigFlags alarms, AIFBModeFlags mode) : this(device, alarms)
+        {
+            this.mode = mode;
+        }
+
+        /// <summary>
         /// Uses the same 4-byte layout as the Command142 response, so values read earlier go back
-        /// unchanged; only byte 3 takes the alarms passed to the constructor.
+        /// unchanged; byte 3 takes the alarms passed to the constructor, and byte 0 takes the mode
+        /// passed to the constructor when one was given, else the model's current mode.
         /// </summary>
         public override byte[] GetData()
         {
             byte[] data = new byte[4];
-            data[0] = (byte)device.AIFBMode;
+            data[0] = (byte)(mode ?? device.AIFBMode);
             data[1] = device.aifb_Byte1;
             data[2] = device.aifb_Byte2;
             data[3] = (byte)alarms;
